Rock painters whose Start is held back during a final-ascent build, and whose object is switched off before the repaint pass, never get to colour their rocks. If that part of the map is enabled later, it can still show the placeholder material. The repaint should settle these painters too, without changing which colour wins where an active painter covers the same rocks. The painter and renderer totals in the log should include them.

The header comment says that the prefix skips Start during a build and remembers each swapper in Waiting, and that PaintNow makes up for it afterwards. PaintNow, however, gets its swappers only from FindObjectsByType with FindObjectsInactive.Exclude, and Waiting serves just the log count before it is cleared. A swapper that was active when its Start came due but sits on an inactive object by the time of the pass is therefore missed. Unity calls Start once per component, and a skipping prefix still uses up that call, so enabling the object later does not bring it back. The debt is simply forgotten.

The list of what is owed already exists, so I use it. Before the loop I collect the swappers from Waiting that still exist and whose gameObject is not active in the hierarchy, then append the active ones from the same search as today. The two groups cannot overlap, because the search returns only components on active objects. Switching the search to include inactive objects would be shorter, but it would also pull in swappers that were never activated. Their own Start is still to come and will probably pass through normally once the build is over, so they are not ours to settle. It would also mix inactive and active swappers in no particular order.

Order matters here. Painting a parent's renderers overwrites whatever is there, so the last swapper wins. With the switched-off ones first, an active swapper sharing a parent still has the final say, as it does now. The sweep works the other way round: it only replaces the placeholder, so the first one wins. For that reason only active swappers call Leftovers. A switched-off swapper paints its own parents and nothing else, and cannot claim strays across a biome ahead of an active one.

Take a held-back swapper with a material called M_RedRock and one parent holding two mesh renderers in M_SaltRock, switched off before the pass, with no other swapper around. Today it is not found, found and painted stay at 0, and both renderers keep M_SaltRock. With the change, found is 1, painted is 2, and both wear M_RedRock. If an active swapper with M_GreyRock lists the same parent, both renderers end in M_GreyRock before and after, but found goes from 1 to 2 and painted from 2 to 4, since each assignment is counted. The stray count can drop where a renderer now gets its own painter's material before a sweep reaches it.

Destroyed swappers are dropped while collecting, and the existing check on parents and mat applies to both groups. The builder calls PaintNow without arguments, and that stays as it is. A test should pin down the switched-off case, the shared parent where the active material wins, and a switched-off swapper that leaves strays outside its parents alone. The header comment also has to change, because Waiting is no longer there just for the log.

@@ -1,10 +1,11 @@
 /*
  * Holds back RockMaterialSwapper.Start during a final-ascent build and repaints the rocks in one
  * pass afterwards. The prefix skips Start and remembers each swapper in Waiting. PaintNow sets
- * _replaying so that any Start passes through. It gives each active swapper's material to every
- * mesh renderer under its parents, then sweeps the enclosing biome or biome variant for renderers
- * still wearing the placeholder material. Waiting is only counted for the log and is cleared at
- * the end.
+ * _replaying so that any Start passes through. It first settles the swappers in Waiting that have
+ * been switched off since, because Unity will not call their Start again, and then the active
+ * ones. Each gives its material to every mesh renderer under its parents. An active one also
+ * sweeps the enclosing biome or biome variant for renderers still wearing the placeholder
+ * material. Waiting is cleared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,20 @@
                 var painted = 0;
                 var strays = 0;
 
-                foreach (var one in UnityEngine.Object.FindObjectsByType<RockMaterialSwapper>(
-                             FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+                // Held-back swappers that are switched off by now go first, so that an active
+                // swapper sharing a parent with one of them still has the last word.
+                var due = new List<RockMaterialSwapper>();
+                foreach (var held in Waiting)
+                {
+                    if (held != null && !held.gameObject.activeInHierarchy)
+                    {
+                        due.Add(held);
+                    }
+                }
+                due.AddRange(UnityEngine.Object.FindObjectsByType<RockMaterialSwapper>(
+                    FindObjectsInactive.Exclude, FindObjectsSortMode.None));
+
+                foreach (var one in due)
                 {
                     // Swappers without parents or a material are skipped and are not counted in
                     // found.
@@ -69,7 +82,12 @@
                         }
                     }
                     found++;
-                    strays += Leftovers(one);
+                    // The sweep gives strays to whoever comes first, so a switched-off swapper
+                    // must not take them from an active one in the same biome.
+                    if (one.gameObject.activeInHierarchy)
+                    {
+                        strays += Leftovers(one);
+                    }
                 }
 
                 Plugin.Log.LogInfo($"{Tag} Rock recolored: {found} painters, {painted} renderers " +
